The info panel always shows the sign-in button and hides the sign-out button, and nothing ever changes that afterwards. Once the player signs in, the panel still offers "sign in" and never offers "sign out", so the sign-out button cannot be reached at all. The panel needs to reflect the player's real sign-in state. The sign-in flow must be able to tell the panel when the state changes, through a public SetSignedIn call. This has to work even when the panel is hidden or has not started yet, and the buttons must be correct whenever the panel opens.

Right now Start wires the sign buttons to `GameController.Instance.socialManager.Login()` and `Logout()`. Then it unconditionally calls `signinButton.gameObject.SetActive(true)` and `signoutButton.gameObject.SetActive(false)`. The comment above those two lines says they are the only places in the class that set the buttons' visibility, and that is accurate. The consequence is that the panel is frozen in the signed-out layout. After a successful login the sign-in button is still active and the sign-out button is still inactive, so Logout can never be triggered from this panel. The settings tests already expect the opposite pairing at some point, with signout active and signin inactive. That only makes sense if the panel can switch layouts.

What the panel lacks is any notion of sign-in state. It only knows two hard-coded SetActive calls. My plan is to give it a small private `isSignedIn` field and a public `SetSignedIn(bool)` that the sign-in flow calls once it knows the outcome. A single private `RefreshSignButtons()` derives both buttons' visibility from that field: signin active when not signed in, signout active when signed in. The two buttons always come from the same bool, so they can never both be shown or both be hidden. I also expose a read-only `IsSignedIn` so code or tests can ask the panel what it believes without inspecting the GameObjects.

The obvious alternative is to flip the buttons right inside the click handlers: hide sign-in and show sign-out as soon as `Login()` is called. I don't want that. This class only calls `Login()` and `Logout()` and receives nothing back. A login can be cancelled, can fail, or can finish much later, and toggling on click would claim a state that may not be true. The other option is to have the panel query the social manager for its state. That means depending on a member this class doesn't use today, and I would be guessing at its name and semantics. Letting whoever learns the result push it into the panel keeps the dependency pointing the way the class already expects.

Timing matters because of Unity's lifecycle. The panel is probably inactive until `Show` calls `gameObject.SetActive(true)`, and Start runs only on the first activation. If the player signs in before the panel has ever been opened, `SetSignedIn(true)` runs before Start. In the current code, Start would then stomp over that with signin true / signout false. That is why Start no longer hard-codes the layout. It calls `RefreshSignButtons()`, which applies whatever state was recorded. Since `isSignedIn` defaults to false, a panel that nobody told anything still starts with sign-in visible and sign-out hidden, exactly as today.

I also refresh in `Show`, right after the panel is activated and before the fade and slide begin. `SetSignedIn` already applies the state immediately, and SetActive on child objects works while the parent is inactive. So this is a cheap safety net rather than the main mechanism. It guarantees that the opening frame shows the right button even if the state was changed while the panel was hidden. `Hide` doesn't need it, because the buttons' visibility doesn't affect the slide-out.

Take the default case under the present lines: the panel is opened without any login, and signin is active, signout inactive. Under the new lines it is the same, because `isSignedIn` is false. Now take the case where the flow calls `SetSignedIn(true)` and then the panel is shown. The present code has no such call, and the panel would still show signin active, signout inactive. The new code gives signin inactive, signout active, and `IsSignedIn` returns true. A later `SetSignedIn(false)` returns both buttons to the original layout. Calling `SetSignedIn(true)` before the panel has ever started also ends with signout active after Start, instead of being reset.

Other things have to stay as they are. The click handlers still call only `Login()` and `Logout()`, with no extra side effects. The link buttons, the close button wiring in `Reset`, and the 600-to-0 slide are untouched. The comment above the Start lines is no longer true once a public method also changes visibility, so I rewrite it to say that Start applies the last known state. The header comment at the top of the file describes what the panel does, so I add a sentence saying that `SetSignedIn` keeps the sign buttons in step with the sign-in state.

I am not changing how the social manager reports results. Somewhere in that flow, probably in its login and logout callbacks, a call to `SetSignedIn` through `G.ui.infoUI` or the UI object's `infoUI` field still has to be made. I don't make that call from here, because this class can't know when a login has actually succeeded.

For tests, the useful things to pin down are these. A freshly started panel shows signin and hides signout. `SetSignedIn(true)` makes `signoutButton` active and `signinButton` inactive, and `IsSignedIn` reports true. `SetSignedIn(false)` reverses that. A state set before the first `Show` survives Start. Calling `Show` after a state change leaves the buttons matching the state.

@@ -2,7 +2,8 @@
  * The info panel holds link buttons, sign-in and sign-out buttons and a close button. Start wires
  * each link button to open its configured URL after 0.5 s, and wires the sign buttons to the
  * social manager's Login and Logout. Reset wires close to Hide. Show and Hide slide the holder
- * between 600 and 0 with a fade.
+ * between 600 and 0 with a fade. SetSignedIn keeps the sign buttons in step with the player's
+ * sign-in state, which is applied again when the panel starts and whenever it is shown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,21 @@
     public string privacyLink = "http://games.publisher.example/en/PrivacyPolicy.html";
     public string termsLink = "http://games.publisher.example/en/TermsOfService.html";
     public string adLink = "http://games.publisher.example/en/AdvertisingChoices.html";
+
+    /// <summary>
+    /// Whether the player is currently signed in. Kept here so the sign buttons can be brought
+    /// back in line whenever the panel starts or is shown, even if the state changed while the
+    /// panel was inactive.
+    /// </summary>
+    bool isSignedIn = false;
+
+    /// <summary>
+    /// True while the panel shows the sign-out button instead of the sign-in button.
+    /// </summary>
+    public bool IsSignedIn
+    {
+        get { return isSignedIn; }
+    }
 
     void Start()
     {
@@ -55,10 +71,9 @@
             GameController.Instance.socialManager.Logout();
         };
 
-        // Start shows sign-in and hides sign-out; in this class only these two lines set their
-        // visibility.
-        signinButton.gameObject.SetActive(true);
-        signoutButton.gameObject.SetActive(false);
+        // Start shows the sign button that matches the last known sign-in state, which is
+        // signed out until SetSignedIn says otherwise.
+        RefreshSignButtons();
     }
 
     public override void Reset()
@@ -71,6 +86,7 @@
     public override void Show()
     {
         gameObject.SetActive(true);
+        RefreshSignButtons();
         Fade(1, 0.25f, 0f);
 
         // The holder is reset to 600 so that every Show slides down the full distance, even after
@@ -85,4 +101,21 @@
 
         holder.transform.DOLocalMoveY(600, 0.5f).SetEase(Ease.InBack);
     }
+
+    /// <summary>
+    /// Records whether the player is signed in and swaps the sign-in and sign-out buttons to match.
+    /// Safe to call while the panel is hidden or before Start has run; the state is applied again
+    /// when the panel starts and every time it is shown.
+    /// </summary>
+    public void SetSignedIn(bool signedIn)
+    {
+        isSignedIn = signedIn;
+        RefreshSignButtons();
+    }
+
+    void RefreshSignButtons()
+    {
+        signinButton.gameObject.SetActive(!isSignedIn);
+        signoutButton.gameObject.SetActive(isSignedIn);
+    }
 }
